In the eight-bit world, reflector blips are pitched on a straight line from 2 at the top row down to 1 at the bottom. Most rows therefore land between notes: on a nine-row board, row 2 plays at 1.75, which is no scale degree at all. That clashes with a world built on chip melodies. Reflector hits should stay inside the same octave but play proper notes. Separately, a board one column wide divides by zero when its hits are panned, so every sound there gets a NaN pan. Such a board should play centred.

Today the reflector branch of GetCollisionSound sets the pitch to 2 minus the row divided by Mathf.Max(1, level.Height - 1). The comment there spells out the result for a height of 9: row 0 gives 2, row 4 gives 1.5 and row 8 gives 1. Those three endpoints sound fine, since they are an octave, a fifth and the root. The rows in between do not. Row 2 gives 1.75 and row 1 gives 1.875, and neither is a note of any scale the music could be in. The line is straight in frequency ratio, not in pitch, so the upper half of the board spans only a fourth (2 down to 1.5) while the lower half spans a fifth.

For a world whose whole theme is chip blips, reflectors are the sound heard most often, and a bounce pattern ends up as a run of slightly sour tones. I want every reflector row to hit a real note. The range should stay exactly as it is, with row 0 an octave above the last row, because that contract is written in the comment and level designers probably rely on it.

The plan is to spread the rows evenly in semitones, giving twelve across the board, and then snap each result to the nearest degree of a major pentatonic scale over one octave: 0, 2, 4, 7, 9 and 12 semitones. The pitch is then 2 raised to semitones over 12. A pentatonic scale has no half-step clashes, so any two reflector blips sound together without friction. That is why it fits better than snapping to all twelve semitones. The full chromatic set would put every row in tune on its own, but neighbouring rows a semitone apart grate against each other.

I considered a fixed table of pitches per row index. It falls apart because level.Height varies per level, so a row-indexed table would need one entry per possible height. Normalising the row to a fraction and then snapping works for any height. It also keeps the row 0 and last row endpoints exact, because they map to 12 and 0, and both are scale degrees.

The second weakness sits a few lines below. The pan computes the column divided by (level.Width-1), then times 1.8f minus .9f. The reflector line already guards its divisor with Mathf.Max, but the pan has no guard. On a one-column board this is 0 over 0 in float arithmetic, which is NaN, and NaN times 1.8 minus .9 is still NaN. That NaN goes straight into the AudioClipPlus for every wall, portal, switch or reflector hit. Both problems come from the same job, turning a tile's board position into a sound parameter, so I am reworking that mapping as one piece rather than patching each line separately.

Concretely, I add a small shared helper, GetPositionFraction, that turns an index along a side of a given length into 0 for the first index and 1 for the last. A side of length 1 or less returns 0 instead of dividing. GetRowPitch builds on it. It flips the fraction so the bottom row is 0, scales it to twelve semitones, snaps with SnapToScale and raises 2 to the result. GetColumnPan returns 0 outright for a width of 1 or less, so a single column plays centred rather than hard left. Otherwise it maps the fraction onto minus PAN_RANGE to plus PAN_RANGE, with PAN_RANGE a new constant of .9f. The old 1.8f is simply twice that, so the existing numbers become one named value instead of two literals.

For the one-column case I choose centre rather than the left edge, even though the reflector pitch uses fraction 0 for a one-row board. The two cases differ in meaning. A lone row has to play some note, and the old code already chose 2 for it, which I keep. A lone column has no left or right, and the exit branch already shows that centred, an xPos of 0, is this class's idea of "no position".

SnapToScale walks the scale table and keeps the degree with the smallest absolute distance. Because it only replaces on a strictly smaller distance, a tie goes to the lower degree. That matters for a value such as 3 semitones, which lies exactly between 2 and 4, and for 10.5, which lies between 9 and 12. Picking the lower degree is arbitrary but deterministic, and I record it in the doc comment so a test can pin it.

Worked through for a height of 9, row 4 is halfway up. Under the present line it gives 1.5. Under the new lines it lies at 6 semitones, which is 2 from degree 4 and 1 from degree 7, so it snaps to 7 and plays at about 1.498, effectively the same fifth. Row 2 gives 1.75 today. Under the new lines it sits at 0.75 of the way up, which is exactly 9 semitones, a degree of the scale, so it plays at about 1.682. Row 1 gives 1.875 today. It is now 10.5 semitones up, ties between 9 and 12, takes 9 and also plays at about 1.682. Row 6 gives 1.25 today. It is now 3 semitones up, ties between 2 and 4, takes 2 and plays at about 1.122. Rows 0 and 8 still give 2 and 1.

For the pan, take a width of 8. Column 0 still gives minus .9, column 7 gives .9, and the columns in between keep their old linear spacing, apart from ordinary float rounding. With a width of 1, column 0 goes from NaN to 0.

Some things deliberately stay the same. Every branch other than the reflector still uses a fixed pitch, and the portal's 1.5 and the laser's .5 are already a fifth and an octave down, so they need no snapping. Exits still skip panning through the existing pan flag. A one-row board still plays its reflector at 2. Volumes and the choice of clip per tile are untouched, and so are FireCannon, LoadMusic and the palette statics. The subclasses in the level list and the generic custom level take no part in any of this, since the helpers are private static and the overridden signatures do not change.

Several comments have to follow the code. The reflector comment that quotes 1.5 for row 4 and explains the Mathf.Max guard is no longer true and gets rewritten. The header note describes the reflector pitch as rising by row and should now mention the scale and the centred single column. Mathf.Pow and Mathf.Abs come from the UnityEngine namespace already imported, so no new import is needed.

A test should pin the endpoints: row 0 gives 2 for several heights, including 1, and the last row gives 1 for every height above 1. It should check height 9 rows 2 and 4 against 2^(9/12) and 2^(7/12), and the two tie cases landing on the lower degree. It should also confirm that a width of 1 yields a pan of exactly 0 and never NaN, while a width of 8 keeps minus .9 and .9 at the edges.

@@ -2,7 +2,8 @@
  * Eight-bit-world base for level definitions. A subclass passes a layer that LoadMusic maps to one
  * of three tracks, and Load adds six clip boxes after the base has loaded. GetCollisionSound maps
  * the tile that was hit to a clip, volume, pitch and column-based pan, with the reflector pitch
- * rising by row. FireCannon splits cannons into two alternating groups by column, and the palette
+ * rising by row through a pentatonic scale and a one-column board played centred. FireCannon
+ * splits cannons into two alternating groups by column, and the palette
  * and floor style are shared statics.
  */
 using UnityEngine;
@@ -14,9 +15,20 @@
 public abstract class EightBitLevel : LevelDefinitionBase {
 	private const string FLOOR_STYLE = "default";
 
+	/// <summary>
+	/// Pan of the rightmost column; the leftmost column gets the same amount to the left.
+	/// </summary>
+	private const float PAN_RANGE = .9f;
+
 	private static readonly Color COLOR = ColorUtil.GetColor(TileColor.Blue);
 	private static readonly Color[] EFFECT_COLORS = new Color[] { Color.black, ColorUtil.ApplyBrightness(COLOR, .3f) };
 	private static readonly TileColor[] TILE_COLORS = new TileColor[] { TileColor.Blue, TileColor.Yellow, TileColor.Red, TileColor.Green, TileColor.Orange, TileColor.Purple, TileColor.Turquoise, TileColor.Grey };
+
+	/// <summary>
+	/// Semitones above the root of a major pentatonic scale spanning one octave. Reflector blips
+	/// snap to these degrees so that every row plays a note that fits with the others.
+	/// </summary>
+	private static readonly int[] REFLECTOR_SCALE = new int[] { 0, 2, 4, 7, 9, 12 };
 
 	/// <summary>
 	/// Layers 0 and 1 pick the first two tracks; any other value picks EightBitL3Music.
@@ -65,11 +77,11 @@
 		float pitch = 1;
 
 		if (tile is ReflectorTile) {
-			// The blip rises towards the top of the board: row 0 plays an octave above the last row.
+			// The blip rises towards the top of the board: row 0 plays an octave above the last row,
+			// and the rows in between snap to the nearest degree of REFLECTOR_SCALE. A one-row board
+			// plays its row 0 at 2.
 			sound = (AudioClip) _reflectorSound;
-			// With a height of 9, row 0 gives 2, row 4 gives 1.5 and row 8 gives 1. Max keeps a
-			// one-row board from dividing by zero, and its row 0 plays at 2.
-			pitch = 2 - ((float) tile.Displayer.Row) / Mathf.Max(1, level.Height - 1);
+			pitch = GetRowPitch(tile.Displayer.Row, level.Height);
 			volume = .8f;
 
 		} else if (tile is PortalTile) {
@@ -105,7 +117,7 @@
 			float xPos = 0;
 			if (pan) {
 				// Exits skip this step and play centred at 0.
-				xPos = ((float) tile.Displayer.Column) / (level.Width-1) * 1.8f - .9f;
+				xPos = GetColumnPan(tile.Displayer.Column, level.Width);
 			}
 			return new AudioClipPlus(sound, volume, xPos, pitch);
 		} else {
@@ -114,6 +126,57 @@
 	}
 
 	/// <summary>
+	/// Pitch of a reflector blip in the given row. Row 0 plays at 2 and the last row at 1; the rows
+	/// between are spread evenly in semitones and snapped to REFLECTOR_SCALE. With a height of 9,
+	/// row 4 lies 6 semitones up and snaps to 7, a pitch of about 1.498.
+	/// </summary>
+	private static float GetRowPitch(int row, int height) {
+		// Measured from the bottom, so the last row is 0 and row 0 is 1.
+		float heightFraction = 1 - GetPositionFraction(row, height);
+		int semitones = SnapToScale(heightFraction * 12);
+		return Mathf.Pow(2, semitones / 12f);
+	}
+
+	/// <summary>
+	/// Pan of a tile in the given column: -PAN_RANGE at the left edge and PAN_RANGE at the right.
+	/// A board one column wide plays centred at 0.
+	/// </summary>
+	private static float GetColumnPan(int column, int width) {
+		if (width <= 1) {
+			return 0;
+		}
+		return GetPositionFraction(column, width) * 2 * PAN_RANGE - PAN_RANGE;
+	}
+
+	/// <summary>
+	/// Position of an index along a board side of the given length, from 0 at the first index to
+	/// 1 at the last. A side with a single cell gives 0 instead of dividing by zero.
+	/// </summary>
+	private static float GetPositionFraction(int index, int length) {
+		if (length <= 1) {
+			return 0;
+		}
+		return ((float) index) / (length - 1);
+	}
+
+	/// <summary>
+	/// Returns the degree of REFLECTOR_SCALE nearest to the given number of semitones. A tie, such
+	/// as 3 between 2 and 4, goes to the lower degree.
+	/// </summary>
+	private static int SnapToScale(float semitones) {
+		int best = REFLECTOR_SCALE[0];
+		float bestDistance = Mathf.Abs(semitones - best);
+		for (int i = 1; i < REFLECTOR_SCALE.Length; i++) {
+			float distance = Mathf.Abs(semitones - REFLECTOR_SCALE[i]);
+			if (distance < bestDistance) {
+				best = REFLECTOR_SCALE[i];
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// Beat 3 and column 5 give 8 % 2 = 0, so that cannon fires; its neighbour in column 4 waits
 	/// for beat 4.
 	/// </summary>
